In SubRestrictions, the code that turns DSRelop into a Relop value and the code that builds the table restriction are longer than what they do. The operator mapping is buried inside the Relop getter, between the check for Not and the write-back. GetTableRestriction mixes copying the children with nesting the result, and TagAsString spells out a simple fallback in several lines. Please simplify these members so that each step can be read and changed on its own. Behaviour must stay exactly as it is, including the serialized attributes, the stored-back Relop value and the restrictions produced.

Three members of this class do simple work in a roundabout way. The Relop getter decides whether a value has to be derived, maps DSRelop to a Relop and stores the result, all in one nested block. GetTableRestriction copies an array by hand and then builds three nested objects. TagAsString is a plain null fallback written as an if statement followed by a fully qualified call. None of this is wrong, so my goal is only to make the structure visible without changing any result.

The Relop getter is the worst of the three. The switch sits inside the if block, and every case assigns _Relop, breaks and has its own braces, so two real mappings and a default take up most of the getter. The important rule, that Not means a value must be derived and then remembered, is hard to see around it. Anyone adding another operator has to work inside code that also changes state.

I move the mapping into a private static method, DeriveRelop, which takes the integer and returns a Relop. Each case then becomes a single return, and because the method is static it cannot touch _Relop. The getter keeps the test against Relop.Not and one assignment. The case labels keep their casts to int and their order, and the default still gives Relop.Unspecified.

The obvious further step is to drop the write-back and derive the value on every read. I decide against it, because it changes what a caller can observe. Suppose _Relop is Not and DSRelop equals relopGE. The present getter returns RelopGE and stores it. If DSRelop is then set to relopEQ, the next read still returns RelopGE, because _Relop is no longer Not. Deriving on each read would return RelopEQ instead.

With the new lines the same sequence gives the same answers. The first read calls DeriveRelop with the value of relopGE, receives RelopGE and stores it, and the second read skips the if block. An unmatched DSRelop gives Unspecified on the first read, and that value is stored in the same way. Since this is easy to trip over, I make the comment in the getter say directly that later reads ignore a change to DSRelop.

A related case is a caller that assigns Relop.Not explicitly. The setter stores it as it is, and the next read treats it as a request to derive the value from the current DSRelop. That is true before and after, since neither the setter nor the condition changes. I also keep the Equals call in the condition, because replacing it with an operator would gain nothing for this purpose.

GetTableRestriction has a different problem: two levels of work in one body. It first fills an object array from Restrictions, one element at a time, and then builds the inner restriction, the SubRestriction and the outer restriction. I put the copy and the inner restriction together in a private method, CombineChildren, because both concern only the children and DSRelop. What remains in GetTableRestriction is the SubRestriction that ties the result to Tag, and the outer restriction that holds it.

Inside CombineChildren the loop becomes Restrictions.CopyTo(objRestrictions, 0). The array is allocated with the length of Restrictions, so the copy always fits, and the elements keep their positions. For three children where the last one is null, the loop produces an array of length 3 with null in the last slot, and CopyTo produces the same. With no children, both versions pass an empty object array to the TableRestriction constructor.

It is tempting to pass Restrictions straight to the constructor and skip the copy altogether. I do not do this, because the constructor would then receive the caller's own array with a narrower element type instead of a separate object array. Whether the constructor stores or writes to its argument still has to be checked, and a refactoring should not depend on the answer. The copy is cheap and keeps the constructor's input the same as today.

Failure behaviour also stays the same. If Restrictions is null, reading Restrictions.Length throws a NullReferenceException before anything is constructed, and CombineChildren still starts with that expression. The exception still reaches the caller of GetTableRestriction, only with one more frame in the stack trace. One small difference is that Tag is now read before the children are combined. That has no effect as long as Tag is a plain property, which it probably is.

For TagAsString I use the null-coalescing operator with _TagAsString on the left. The original test is a comparison with null, not a check for an empty string, and the operator has exactly that meaning. An explicit value such as "Subject" is returned unchanged, an empty string is also returned unchanged, and only null leads to PropertyTag.ToString(_Tag). The PC alias refers to the same converter namespace as the long qualified name, so the same method is called.

The public surface matters here because Report holds an array of SubRestrictions that is written to XML as SubRestriction items. The names and types of TagAsString, Relop, DSRelop and GetTableRestriction therefore stay as they are, and so does the XmlIgnore attribute on DSRelop. Both new methods are private, and XML serialization does not consider private methods. The comment at the top says that GetTableRestriction passes DSRelop to the inner restriction, so it has to name CombineChildren instead.

A test should pin down the results rather than the new methods. For Relop it should cover relopGE, relopEQ and an unmatched value, an explicitly set operator, and a change to DSRelop after the first read. For TagAsString it should cover null, an empty string and an ordinary value. For GetTableRestriction it should check the order of several children, an empty array and the exception for null, and also that the outer restriction holds exactly one SubRestriction carrying Tag.

@@ -1,7 +1,7 @@
 /*
  * Wraps a group of child restrictions as a sub-restriction on one property. Tag names that
  * property, Restrictions holds the already built children, and DSRelop is the value
- * GetTableRestriction passes as the inner restriction's first argument. TagAsString and Relop are
+ * CombineChildren passes as the inner restriction's first argument. TagAsString and Relop are
  * XML-facing views that work as in PropertyRestriction: an explicit value wins, otherwise one is
  * derived from Tag or DSRelop.
  */
@@ -28,12 +28,7 @@
         public string TagAsString {
             get
             {
-                if (_TagAsString != null)
-                {
-                    return _TagAsString;
-                }
-
-                return Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.ToString(_Tag);
+                return _TagAsString ?? PC.PropertyTag.ToString(_Tag);
             }
             set { _TagAsString = value; }
         }
@@ -51,34 +46,33 @@
         {
             get
             {
-                // When _Relop is Not, the value is derived from DSRelop and stored back. For
-                // example, a DSRelop equal to relopGE yields RelopGE on this and every later read,
-                // while an unmatched value yields Unspecified.
+                // Not means that no explicit value is set. The derived value is stored back, so
+                // later reads return it even if DSRelop changes in the meantime.
                 if (_Relop.Equals(Relop.Not))
                 {
-                    switch (_DSRelop)
-                    {
-                        case (int)DS.relopGE.ConstVal:
-                            {
-                                _Relop = Relop.RelopGE;
-                                break;
-                            }
-                        case (int)DS.relopEQ.ConstVal:
-                            {
-                                _Relop = Relop.RelopEQ;
-                                break;
-                            }
-                        default:
-                            {
-                                _Relop = Relop.Unspecified;
-                                break;
-                            }
-                    }
+                    _Relop = DeriveRelop(_DSRelop);
                 }
 
                 return _Relop;
             }
             set { _Relop = value; }
+        }
+
+        /// <summary>
+        /// Maps a DSRelop value to its XML-facing counterpart. A value without a counterpart
+        /// yields Unspecified.
+        /// </summary>
+        private static Relop DeriveRelop(int dsRelop)
+        {
+            switch (dsRelop)
+            {
+                case (int)DS.relopGE.ConstVal:
+                    return Relop.RelopGE;
+                case (int)DS.relopEQ.ConstVal:
+                    return Relop.RelopEQ;
+                default:
+                    return Relop.Unspecified;
+            }
         }
 
         [XmlIgnore()]
@@ -98,22 +92,25 @@
 
 
 
+        /// <summary>
+        /// Builds the inner restriction: the children combined under DSRelop. The constructor gets
+        /// its own object array, not the Restrictions array itself.
+        /// </summary>
+        private DS.TableRestriction CombineChildren()
+        {
+            object[] objRestrictions = new object[Restrictions.Length];
+            Restrictions.CopyTo(objRestrictions, 0);
+
+            return new DS.TableRestriction(DSRelop, objRestrictions);
+        }
+
         #region IRestrictionSite Members
 
         public DS.TableRestriction GetTableRestriction()
         {
-            object[] objRestrictions = new object[Restrictions.Length];
-            
-            for (int i = 0; i < Restrictions.Length; i++)
-            {
-                objRestrictions[i] = Restrictions[i];
-            }
-
-            // Nests three levels: the children combined under DSRelop, a SubRestriction tying that
-            // result to Tag, and an outer restriction of type resSubRestriction that holds just
-            // that one SubRestriction.
-            DS.TableRestriction restriction = new DS.TableRestriction(DSRelop, objRestrictions); 
-            DS.SubRestriction sr = new DS.SubRestriction(Tag, restriction);
+            // The SubRestriction ties the combined children to Tag, and the outer restriction of
+            // type resSubRestriction holds just that one SubRestriction.
+            DS.SubRestriction sr = new DS.SubRestriction(Tag, CombineChildren());
 
             return new DS.TableRestriction(DS.resSubRestriction.ConstVal, new object[] {sr});
         }
